Text fitted to a path with several figures can only be aligned on the figure that already holds its origin. Let callers place it on a figure chosen by index, keeping the current alignment, Distribute included. An index with no matching figure should be rejected.

The public SetXPosition takes only an alignment and works out the figure itself, from Figures.GetFitPath(Origin). The private overload already accepts a figure index, but no outside caller can reach it. To move text to another figure, a caller has to change Origin first, which means supplying a distance along the whole path or a point that maps to one. PathFittingGroup does the latter by assigning the result of GetPosition to Origin. That suits dragging a handle, but is clumsy when the target figure is already known.

I want a separate public method, MoveToFigure, that passes the stored XPosition and the chosen index to the private overload. Making that overload public would be shorter, but it would force callers to restate the alignment. It would also do nothing useful in Distribute, where the origin is left alone. So I handle Distribute in the new method and put the origin in the middle of the chosen figure. The start would be a poor choice there, because a distance exactly on a boundary counts as the earlier figure. The existing SetXPosition entry point keeps its body, so its callers are unaffected.

Take figures of lengths 30 and 50 with the origin at 10 and Center alignment. Today SetXPosition(Center) stays on the first figure and gives 15. MoveToFigure(1) gives 30 plus 25, so 55. In Distribute, MoveToFigure(1) also gives 55, and MoveToFigure(0) gives 15. Indexes -1 and 2 throw ArgumentOutOfRangeException before the origin or alignment changes.

An origin that was dragged away from its aligned spot is not carried over as a distance; the text lands at the aligned spot of the new figure. Tests should pin down each alignment on a second figure, Distribute in both directions, both out-of-range indexes, and XPosition staying the same after a move. The overview comment at the top should mention the new entry point, since it describes how the origin gets placed.

@@ -2,7 +2,8 @@
  * Positions text along the path held by the path-fitting group that owns the text form. Every
  * Figures access rereads the path geometry, so all lengths follow the current path. The start
  * point is stored as a fraction of the total length and turned into a distance when it is read.
- * SetXPosition snaps that distance to the start, middle or end of one figure. The point and
+ * SetXPosition snaps that distance to the start, middle or end of one figure, and MoveToFigure
+ * places it on a figure chosen by index while keeping the alignment. The point and
  * spacing methods turn a distance plus a per-glyph offset into a point and an angle; in Distribute
  * mode they measure offsets within one open figure instead of across all figures.
  */
@@ -73,6 +74,25 @@
             // to that figure.
             SetXPosition(pos, Figures.GetFitPath(Origin));
         }
+        /// <summary>
+        /// Places the origin on the figure with the given zero-based index and keeps XPosition.
+        /// For figures of lengths 30 and 50, index 1 with Center gives an origin of 55.
+        /// </summary>
+        public void MoveToFigure(int path)
+        {
+            if (path < 0 || path >= Figures.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(path));
+            }
+            if (XPosition == AlignPosition.Distribute)
+            {
+                // SetXPosition leaves the origin alone in this mode. The middle is used because a
+                // distance on a boundary counts as the earlier figure.
+                Origin = Figures.GetLengthUntilPath(path) + Figures.Figures[path].Length / 2;
+                return;
+            }
+            SetXPosition(XPosition, path);
+        }
         private void SetXPosition(AlignPosition pos, int path)
         {
             XPosition = pos;
